The ride stats model takes the ride service's list once, when it is constructed, and listens only to that instance. If the service later holds a different list, the totals keep describing the old one, and signing out empties the old list while the service's current rides survive. Whenever the authentication state changes, the stats should move to the list the service holds at that moment, announce the new totals, and react to changes in that list and no longer to the previous one. Signing out should empty the service's current list. Behaviour with an unchanged list must stay as it is.

The header comment promises that the model raises change notifications when the collection is replaced or when its contents change. The second half holds for one instance only, and the first half is barely reachable. The constructor assigns RideCollection from rideService.RideRecordings and then, as a separate statement, attaches RideCollectionChanged to whatever the property holds at that moment. Nothing in the authentication handler asks the service for its list again.

The setter shows what was intended. It compares the incoming value with the held one, returns if they are equal, and otherwise stores the value and raises every derived name followed by RideCollection. That is written for a list that can be swapped. But it does not move the CollectionChanged subscription, so a swap would announce the totals once and then go deaf: additions to the new list would refresh nothing, while additions to the abandoned one would still trigger notifications.

The sign-out path has the same flaw with a worse result. When NewAuthenticationState is anything other than Authenticated, the handler calls RideCollection.Clear(), and its comment says the service's collection is emptied too. That is true only as long as the held instance and the service's instance are the same object. Once they differ, the model empties a list the service no longer uses and the previous user's rides stay where they are.

Take a concrete case. The service holds list A with one ride of 5000 metres when the model is built, and later holds list B with rides of 3000 and 4000 metres. A message arrives with the state Authenticated. Under the present lines the condition is false, nothing happens, and the totals still come from A: one ride, 5000 metres. With the new behaviour the model takes B before it looks at the state, so the same message leaves it at two rides and 7000 metres, with every total announced.

Now let the message carry a state other than Authenticated in the same situation. Today A is cleared, the stats show zero, and B still holds its two rides, so the screen looks right while the service's data is not. Afterwards the model moves to B first and then clears it, which gives zero in both places. If A is still the service's list, both versions clear A and the outcome is identical.

I still have to check whether IRideService ever hands out a different instance in practice; the interface is not something I can settle from this class. The comment in the constructor says the property returns the service's own list and not a copy, which matters here, because re-reading a property that built a fresh copy every time would be wrong. With a stable instance the re-read ends at the equality check and costs nothing, so the change is safe whichever way that check turns out.

The natural home for the subscription is the setter. If the constructor keeps attaching it, every future assignment has to remember to do the same and also to detach from the old list. With both steps beside the assignment, holding a list and listening to it become one fact. The setter needs a check before detaching because the backing field is null on the first assignment. That is a requirement of the first run, not a general guard: a null list from the service already fails at construction today, when the handler is attached, whereas with the attachment in the setter it would end at the equality check and fail only when the list is first used.

The order inside the setter deserves care. I detach from the old list, store the new one, attach to it, and only then raise names. A listener that reads a total in response to a notification therefore sees the new list, and if such a listener were to modify the list, the model would already be listening. The names go out in the order they have now, with RideCollection last. The constructor also announced them before attaching; attaching first makes no visible difference there, since the attachment itself raises nothing.

I considered having the RideCollection getter read straight from the service and dropping the field. That would always return the current list, but the model would have no moment at which to notice a swap, so neither the subscription nor the announcements would follow. I also considered exposing a public refresh method, but that pushes the duty onto pages that have no way of knowing when to call it. An authentication change is a moment the model already hears about, on the UI thread, and it is the point where one user's rides most plausibly give way to another's.

That choice has a limit I accept. If the service swaps its list at some other time, or publishes the authentication message first and swaps afterwards, the model stays behind until the next authentication change. Closing that gap would need a signal from the service, which is a change to its contract and not to this class. Whether the message probably comes after the swap is worth checking in the service.

The setter and the collection handler raise the same seven names for the totals. Since both now mean that the list behind the totals is different, I put those seven in one private method and let both call it. This is not tidying for its own sake: the promise being repaired is that a swap and an edit refresh the same things, and two hand-kept lists are how that promise drifts. RideCollection stays out of the shared method, because an edit within the list does not change which list it is.

There is one small behavioural difference at sign-out to be clear about. When the instances differ, the abandoned list is no longer emptied by the model. Nothing in the totals depends on it any more, and a page bound to RideCollection receives that name and rebinds to the current list. Moving first and clearing second also means the totals are announced twice in that case, first for the new list and then for its emptying, both within the same handler. If I cleared before moving, the service's list would survive, which is the very fault I am fixing.

For existing consumers little is at stake. RideStatsView receives the model through its constructor and reads ShouldUseSystemFont, which is still set to true before the list is taken. RideCollection keeps its type and its private setter, and the metric message keeps its own handler. The comments do need attention: the header, the constructor remark and the setter remark all describe the old arrangement, and the sign-out remark should say that the list being emptied is the service's current one.

A test should use a fake service whose RideRecordings can be switched and an event hub that delivers messages directly. It should pin that after a switch and an Authenticated message the totals match the new list, that adding to the new list raises RideCount once, and that adding to the old list raises nothing. A second case should switch, send a state other than Authenticated, and assert that the service's current list is empty. A third should send Authenticated without switching and assert that no names are raised, which protects the ordinary path.

@@ -3,8 +3,9 @@
  * active distance and time, and their formatted strings. Every total is computed on read from
  * RideCollection, so the model only has to raise change notifications. It raises them when the
  * collection is replaced or its contents change, and when the metric setting changes, which
- * refreshes only the distance-related names. When the user is no longer authenticated, the
- * collection is cleared.
+ * refreshes only the distance-related names. On every authentication change the model moves to
+ * the list the service holds at that moment and stops listening to the previous one. When the
+ * user is no longer authenticated, that current list is cleared.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -31,12 +32,9 @@
 
             ShouldUseSystemFont = true;
 
-            // This is the service's own collection instance, not a copy, so edits made by the
-            // service and the Clear below act on the same list.
-            RideCollection = rideService.RideRecordings;
-            // Attached after assignment so that any add, remove or clear refreshes every derived
+            // From here on, any add, remove or clear in the service's list refreshes every derived
             // total through RideCollectionChanged.
-            RideCollection.CollectionChanged += RideCollectionChanged;
+            FollowServiceCollection();
 
             this.eventHub.SubscribeOnUiThread<UseMetricChangedMessage>(msg =>
                 {
@@ -48,35 +46,47 @@
 
             this.eventHub.SubscribeOnUiThread<AuthenticationStateChangedMessage>(msg =>
             {
+                // The service may hold another list by now. Moving to it first makes the totals
+                // describe the current rides, and makes the Clear below act on the list the
+                // service really uses.
+                FollowServiceCollection();
+
                 if (msg.NewAuthenticationState != AuthenticationState.Authenticated)
                 {
                     // Clearing raises CollectionChanged, so the totals drop to zero through the
-                    // handler, and the service's collection is emptied too.
+                    // handler, and the service's current collection is emptied too.
                     RideCollection.Clear();
                 }
             }
 );
         }
 
+        /// <summary>
+        /// The list behind every total. The model listens to exactly this instance: the setter
+        /// moves the CollectionChanged subscription together with the reference.
+        /// </summary>
         public ObservableCollection<RideRecording> RideCollection
         {
             get { return rideCollection; }
             private set
             {
-                // Assigning the same instance raises nothing. A different collection re-announces
-                // every derived property and the collection itself.
+                // Assigning the same instance raises nothing and keeps the subscription. A
+                // different collection takes over the subscription and re-announces every derived
+                // property and the collection itself.
                 if (Equals(RideCollection, value))
                     return;
 
+                // There is no previous list on the first assignment.
+                if (rideCollection != null)
+                {
+                    rideCollection.CollectionChanged -= RideCollectionChanged;
+                }
+
                 rideCollection = value;
+                rideCollection.CollectionChanged += RideCollectionChanged;
 
-                RaisePropertyChanged("RideCount");
-                RaisePropertyChanged("RideDistance");
-                RaisePropertyChanged("RideDistanceAsString");
-                RaisePropertyChanged("LargestCharacterCount");
-                RaisePropertyChanged("RideTimeFormatted");
-                RaisePropertyChanged("HasOnlyZeroTimeRides");
-                RaisePropertyChanged("RideTimeSpan");
+                // Raised last, so that anyone reading a total in response sees the new list.
+                RaiseTotalsChanged();
                 RaisePropertyChanged("RideCollection");
             }
         }
@@ -134,7 +144,26 @@
             }
         }
 
+        /// <summary>
+        /// Takes the list the service holds right now. This is the service's own collection
+        /// instance, not a copy, so edits made by the service and by this model act on the same
+        /// list. Does nothing when the model already holds that instance.
+        /// </summary>
+        void FollowServiceCollection()
+        {
+            RideCollection = rideService.RideRecordings;
+        }
+
         void RideCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaiseTotalsChanged();
+        }
+
+        /// <summary>
+        /// Announces everything computed from RideCollection, but not RideCollection itself, which
+        /// only changes when the list is replaced.
+        /// </summary>
+        void RaiseTotalsChanged()
         {
             RaisePropertyChanged("RideCount");
             RaisePropertyChanged("RideDistance");
